ChunkedList can only grow at its end and lose one item at a time. There is no way to put items into the middle, and dropping a run means repeating RemoveAt, which shifts every later item one by one on each call. Please add Insert, InsertRange and RemoveRange, and make shifting cheap for long lists, RemoveAt included. InsertRange should report its result the way AddRange does. Also, RemoveAt given an unused index inside an allocated chunk silently discards the last item; it should throw InvalidOperationException and leave the list alone. Existing callers must see no other difference.

The list stores its items in fixed-size chunks, and an index becomes a chunk number and an offset by shift and mask. That suits appending and random access. The weak spot is any change before the end. RemoveAt is the only operation here that shifts items, and it does so with a loop that assigns this[i + 1] to this[i] for every later item. Each step goes through the getter and then through the setter, so it computes two shifts and two masks, performs two casts from Array to T[] and compares the index with Count, all to move one item by one slot.

Because that loop is the only tool, dropping a run of k items from the middle costs k complete shifts of the tail. Insertion is missing altogether: Add always writes at the old Count, and the setter refuses anything at or past Count. Whoever needs an item in the middle has to append one and then rotate values by hand through the indexer.

RemoveAt also has a correctness gap. It first reads this[index], and the getter does not compare with Count. Take a list with the default chunk size holding 1, 2 and 3, and call RemoveAt(3). The getter returns the 0 in the unused slot, the loop body never runs because 3 is not below 2, slot 2 is set to default and Count drops to 2. The caller gets 0 back and the value 3 is gone, with no sign of failure.

All of this comes down to one missing piece, a primitive that moves a run of items inside the chunked storage. With that in place, removing a range is a move to the left plus clearing the vacated slots, inserting is growth plus a move to the right, and RemoveAt is a range of length one. So I write the primitive once and let the public operations stay thin.

The primitive, MoveItems, copies the longest stretch that stays inside one chunk on both the source and the target side, using Array.Copy, and repeats until nothing is left. Array.Copy handles overlap within a single array correctly, so one stretch is always safe. Between stretches, direction matters. When the target is to the left I go from the front, since what I overwrite has already been copied. When the target is to the right I go from the back for the same reason. If source and target are equal, neither loop runs, which makes empty insertions and removals free of copying.

To check the left move, I take chunks of four and the values 0 to 9. RemoveAt(1) today makes eight single assignments and then clears slot 9. With MoveItems the source starts at 2 and the target at 1, and the stretches are 2, 1, 3, 1 and 1 items long, again eight in total, leaving 0, 2, 3 up to 9. The gain is small at that size but not with the default chunks of 1024: RemoveAt(0) on 2500 items goes from 2499 assignments to five array copies of 1023, 1, 1023, 1 and 451 items.

For the right move I use the same ten values and InsertRange at index 2 with three items. The list needs 13 slots, so a fourth chunk is allocated. The eight items from index 2 on move to index 5, taken from the back in stretches of 1, 1, 3, 1 and 2. The three new values then land in slots 2, 3 and 4, and Count becomes 13. Running this forward instead would overwrite items 5 to 7 before they had been read, so a test with a gap shorter than the tail is the one that catches a wrong direction.

The alternative is to flatten the tail into a temporary array and write it back. It is shorter, but it allocates memory proportional to the tail on every removal, which works against a structure whose header promises that growth never copies existing items. Building InsertRange on repeated single insertions would bring back the cost of k shifts. Moving in place avoids both.

Growth needs a small adjustment. Add allocates at most one chunk, which is enough for one item but not for a range that spans several. I put the allocation in a loop that compares the chunk count with the chunk number of the last slot needed. For Add this decides the same way as now: with one chunk of 1024, the item at index 1023 allocates nothing and the item at index 1024 allocates a second chunk. Allocation happens before any item moves, so if it fails the contents and Count are still as they were.

InsertRange reads its input completely before touching the list. The argument may be the list itself or a lazy query over it, and reading that while the gap is open would see moved or stale slots. The price is a temporary array the size of the inserted range, which is acceptable. Its return value follows AddRange: the first index and the number of items, or -1 and 0 for an empty range. An index equal to Count is valid and appends; anything below zero or above Count throws InvalidOperationException, even when the range is empty, matching what the setter throws today.

RemoveRange checks index and count together and writes the test as index greater than Count minus count, so adding two large numbers cannot overflow. After the move it writes default into the vacated slots while they are still below Count, just as RemoveAt does for its one slot, so removed references are released. That step is per item, but it is proportional to the number removed and not to the tail. In the example above, RemoveRange(2, 5) leaves 0, 1, 7, 8, 9 and clears slots 5 to 9.

RemoveAt keeps reading the item through the getter first and then delegates. That order is deliberate: a negative index, or one beyond the allocated chunks, still fails in the chunk lookup with the exception it raises now. Only an unused index inside an allocated chunk behaves differently, because RemoveRange now rejects it. For the three-item list, RemoveAt(3) throws and 1, 2, 3 stay in place.

I also declare the chunk list as a list of T[] instead of Array. The copying helper and the growth loop both work on typed chunks, and the casts in the getter, the setter and GetByChunks then have no purpose. GetByChunks still yields full chunks as the internal arrays and copies only the partly filled one. Elsewhere, DecisionSearchTreeNodeStorage uses Add, AddRange and Count, and ToChunkedList fills a new list through AddRange; the signatures and results they rely on stay as they are.

Tests should use a small chunk size, including a power of 0 where every chunk holds a single item, and compare each operation with the same operation on an ordinary List. They should cover index 0, an index on a chunk boundary, the end of the list, empty ranges, inserting a list into itself and ranges longer than one chunk. Separate cases should pin that RemoveAt at Count throws and leaves contents and Count alone, and that a RemoveRange reaching one past the end does the same.

@@ -2,7 +2,8 @@
  * Stores items in a growing list of fixed-size arrays whose length is a power of two, so an index
  * splits into a chunk number and an offset by shift and mask, and growth never copies existing
  * items. Count tracks the used slots, and Add and the setter refuse to write beyond it. Chunks
- * stay allocated until TrimExcess drops the unused tail. Enumeration walks the chunks through
+ * stay allocated until TrimExcess drops the unused tail. Inserting and removing shift the later
+ * items in runs that lie inside one chunk, not one by one. Enumeration walks the chunks through
  * GetByChunks.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     public class ChunkedList<T> : IEnumerable<T>
     {
-        private readonly List<Array> _chunks = new List<Array>();
+        private readonly List<T[]> _chunks = new List<T[]>();
         readonly int _chunkSizePower;
         readonly int _chunkSize;
         private int _count;
@@ -58,8 +59,7 @@
             int result = _count;
             // A new chunk is allocated only when every allocated slot is in use, so chunks left
             // over after Clear or removals are reused.
-            if (result >= _chunks.Count * _chunkSize)
-                _chunks.Add(new T[_chunkSize]);
+            EnsureCapacity(result + 1);
             // Count is raised before the write because Set rejects any index at or past Count.
             _count++;
             this[result] = item;
@@ -70,7 +70,7 @@
         {
             // The getter checks no bound against Count, so reading past Count inside an allocated
             // chunk returns whatever the slot still holds.
-            get => ((T[])_chunks[index >> _chunkSizePower])[index & (_chunkSize - 1)];
+            get => _chunks[index >> _chunkSizePower][index & (_chunkSize - 1)];
             set => this.Set(index, value);
         }
 
@@ -81,10 +81,37 @@
                 throw new InvalidOperationException();
             }
 
-            ((T[])_chunks[index >> _chunkSizePower])[index & (_chunkSize - 1)] = value;
+            _chunks[index >> _chunkSizePower][index & (_chunkSize - 1)] = value;
         }
 
         public IEnumerable<T> this[IEnumerable<int> indexes] => indexes.Select(x => this[x]);
+
+        /// <summary>
+        /// Puts the item at index and shifts the items from there on one place right. An index
+        /// equal to Count appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            OpenGap(index, 1);
+            this[index] = item;
+        }
+
+        /// <summary>
+        /// Inserts the items in order, starting at index. Returns the same kind of result as
+        /// AddRange, so an empty range gives index -1 and count 0.
+        /// </summary>
+        public IndexRange InsertRange(int index, IEnumerable<T> range)
+        {
+            // Read in full before anything moves, because the range may be a query over this list.
+            var items = range.ToArray();
+            OpenGap(index, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                this[index + i] = items[i];
+            }
+
+            return new IndexRange(items.Length > 0 ? index : -1, items.Length);
+        }
 
         /// <summary>
         /// Only resets Count; the chunk arrays and the references in them stay until they are
@@ -106,17 +133,29 @@
         public T RemoveAt(int index)
         {
             var result = this[index];
-            // Shifts every later item one place left, so the cost grows with the number of items
-            // after index.
-            for (int i = index; i < _count - 1; i++)
-            {
-                this[i] = this[i + 1];
-            }
-
-            this[_count - 1] = default;
-            _count--;
-
+            // The getter accepts unused slots of an allocated chunk; RemoveRange rejects them.
+            RemoveRange(index, 1);
             return result;
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and shifts the later items left over the gap.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > _count - count)
+            {
+                throw new InvalidOperationException();
+            }
+
+            MoveItems(index + count, index, _count - index - count);
+            // The vacated slots are reset so that they drop their references.
+            for (int i = _count - count; i < _count; i++)
+            {
+                this[i] = default;
+            }
+
+            _count -= count;
         }
 
         public void TrimExcess()
@@ -143,14 +182,14 @@
             var chunkIndex = 0;
             while (itemsToReturnCount >= _chunkSize)
             {
-                yield return (T[])_chunks[chunkIndex++];
+                yield return _chunks[chunkIndex++];
                 itemsToReturnCount -= _chunkSize;
             }
 
             if (itemsToReturnCount > 0)
             {
                 var tempArray = new T[itemsToReturnCount];
-                Array.Copy((T[])_chunks[chunkIndex], tempArray, tempArray.Length);
+                Array.Copy(_chunks[chunkIndex], tempArray, tempArray.Length);
                 yield return tempArray;
             }
         }
@@ -158,5 +197,51 @@
         public IEnumerator<T> GetEnumerator() => GetByChunks().SelectMany(x => x).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        void EnsureCapacity(int capacity)
+        {
+            while (_chunks.Count <= ((capacity - 1) >> _chunkSizePower))
+                _chunks.Add(new T[_chunkSize]);
+        }
+
+        void OpenGap(int index, int count)
+        {
+            if (index < 0 || index > _count)
+            {
+                throw new InvalidOperationException();
+            }
+
+            EnsureCapacity(_count + count);
+            MoveItems(index, index + count, _count - index);
+            _count += count;
+        }
+
+        // Each step copies the longest run that stays inside one chunk on both sides. A move to the
+        // left goes from the front and a move to the right from the back, so no item is overwritten
+        // before it has been copied.
+        void MoveItems(int source, int target, int count)
+        {
+            var mask = _chunkSize - 1;
+            while (count > 0 && source > target)
+            {
+                var length = Math.Min(count, _chunkSize - Math.Max(source & mask, target & mask));
+                CopyRun(source, target, length);
+                source += length;
+                target += length;
+                count -= length;
+            }
+
+            while (count > 0 && source < target)
+            {
+                var lastOffset = Math.Min((source + count - 1) & mask, (target + count - 1) & mask);
+                var length = Math.Min(count, lastOffset + 1);
+                count -= length;
+                CopyRun(source + count, target + count, length);
+            }
+        }
+
+        void CopyRun(int source, int target, int length) => Array.Copy(
+            _chunks[source >> _chunkSizePower], source & (_chunkSize - 1),
+            _chunks[target >> _chunkSizePower], target & (_chunkSize - 1), length);
     }
 }
